The per-printer configuration tables (bill styles a printer prints, the food types, foods, dining areas and dining tables it covers, and the members of a printer group) have no keys and no way to query them. Anyone who wants to know whether a printer takes a given bill or dish, or which printers make up a group, has to write the scan by hand. Linking the same scope twice silently makes a duplicate row. These tables should answer membership questions directly, support idempotent linking, and let a printer row answer "do you print this?" for itself.

Today each printer row carries six tables of its own: the bill styles it prints, four link tables that tie its PrinterId to food types, foods, dining areas and dining tables, and the group member table. Each of these tables offers only a typed New helper, an Add helper that calls Rows.Add, and the row factory. None has a key, and their own comments say so: the same PrinterId and BillStyle pair may be added twice, and repeated links are not refused. There is no Find, and nothing on the printer row interprets its scope. Every settings screen or resolver that needs "is food type T linked to printer P" has to write its own foreach over Rows, with its own casts and checks.

The scope information is the whole reason these tables hang off PrintersRow. Without lookups, each caller repeats the same loop, and each copy can get the details wrong. Reading PrinterId on a row marked Deleted throws. Reading a Guid column that holds DBNull through Get&lt;Guid&gt; probably fails too. I want one correct scan per table, kept next to the table, plus a few questions on the printer row built on those scans.

One option is to give each link table a composite key with the Key helper the settings and printer tables already use, and then use Rows.Find. I reject it. A key changes behaviour for existing callers. Today, filling a table that holds a duplicate pair from the database works; with a key the fill would throw a constraint error, and a second Add would throw where it now succeeds. The comments document that duplicates are possible, and saved data may well contain them. So the tables stay keyless, and I add lookups by scanning, which accept whatever data is already there.

For every link table I add a FindBy method that takes the PrinterId and the scope Guid and returns the first matching row or null. The bill table's version takes PrinterId and a bill-style string. The scan skips rows whose RowState is Deleted, because their current values cannot be read. It also skips rows where either column IsNull, so a half-filled row never reaches Get. BillStyle is compared with ordinal equality, so "Kitchen" and "kitchen" are different bill styles. That matches exactly what is stored and does not guess at culture rules.

Next to each FindBy I add an Ensure helper. It returns the existing link if there is one. Otherwise it builds a row with the table's own New helper, gives it a fresh Guid.NewGuid() Id, sets PrinterId and the scope value, adds it through the Add helper, and returns it. That gives settings screens an idempotent way to link a scope. The existing Add helpers stay as they are and still accept duplicates, so nothing that calls them changes behaviour. The bill-style Ensure refuses a null billStyle with ArgumentNullException. A null would otherwise be written into the string column, and FindBy could never find that row again because it skips null columns. That would break the promise of never making a second row.

For example, say printer P's food-type table already holds two rows, both (P, T1). That is possible today. FindByPrinterIdAndFoodTypeId(P, T1) returns the first of the two. EnsureProduction_FoodPrinterSettings_FoodTypesRow(P, T1) returns that same row and the count stays at two. The Add helper called with a new (P, T1) row still makes it three, as it does now. For (P, T2), Ensure adds one row with a new Id and the count becomes three.

The group member table gets a FindBy on PrinterGroupId and PrinterId. It also gets a method that lists the PrinterIds filed under a group id, in row order, each once, skipping deleted and null rows. Listing each once matters because the table can hold the same member twice. A caller that sends a job to every member should not print twice. This needs List&lt;Guid&gt;, so System.Collections.Generic joins the usings.

On PrintersRow I add four questions. PrintsBillStyle(billStyle) asks the bill table for a row with this printer's Id. CoversFood(foodTypeId, foodId) is true when the food itself is linked or its food type is. CoversDiningTable(diningAreaId, diningTableId) is true when the table is linked or its area is. GetGroupMemberIds returns the members listed under this row's Id. Each method matches on the row's own Id rather than trusting that every row in the attached table belongs to this printer. The property comments note that a setter may hand one table instance to two printers, and the fill in the printer row's other partial part probably filters by PrinterId, but matching here costs nothing and is right either way. A table set to null gives false or an empty array, not an exception. The setters explicitly allow null.

One choice needs care: what an empty scope table means. The flat rule table has rules whose scope Guids may be null, and those probably mean "no restriction" to the resolver. But nothing in these per-printer tables says an empty food-type table means "every food". So CoversFood and CoversDiningTable report only explicit links, and an empty table gives false. The comments say so, so that nobody reads them as a full routing decision. Combining bill style, table and food into one verdict stays with the resolver, which already walks the flat rule table itself. That keeps this change from deciding routing policy.

Take printer P with food links {(P, F9)}, food-type links {(P, T1)}, area links {(P, A1)} and no table links. CoversFood(T1, F5) is true through the type. CoversFood(T2, F9) is true through the food. CoversFood(T2, F5) is false. CoversDiningTable(A1, D3) is true through the area, and CoversDiningTable(A2, D3) is false. Before this change none of these calls exist, and a caller gets the same answers only by writing two loops per question.

The Id read in these methods goes through the Id property, which uses Get&lt;Guid&gt;. Id is the table's key, so a live printer row should always have one. A detached row built with NewPrintersRow and never given an Id is probably the only case where that read fails, and that is not a state in which scope questions make sense.

Nothing existing changes shape. No column lists, keys, property names or helper signatures are touched. Stored data is read the same way, and the fill code that assigns fresh tables to the printer row's properties keeps working. The comments that say the tables have no key and allow duplicates remain true, since the Add helpers and the absence of keys are unchanged. The new Ensure helpers are simply a way to avoid adding more duplicates.

A test should pin down several things. FindBy returns null on an empty table and skips a row after Delete has been called on it. Ensure called twice for the same pair leaves exactly one new row and returns the same object both times. Ensure never disturbs pre-existing duplicates. The bill-style lookup is case-sensitive, and Ensure rejects a null style. The group member listing collapses a duplicated member into one id. On the printer row, a scope table holding rows for another PrinterId does not count as coverage, and a table set to null yields false or an empty array.

@@ -3,6 +3,7 @@
  * 打印机的单据与范围设置，以及解析器用的菜品打印规则。
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obneza.HsHotelDAL.MealDAL
@@ -218,6 +219,48 @@
             /// a PrinterId.
             /// </summary>
             public Production_NewPrinterGroupDetailsDataTable NewPrinterGroupDetailsDT { get { return mGroupDetailsDT; } set { mGroupDetailsDT = value; } }
+
+            /// <summary>
+            /// True when this printer's bill table holds a row pairing its Id with billStyle. Rows
+            /// are matched on PrinterId too, since a setter may hand one table to several printers.
+            /// A null table gives false.
+            /// </summary>
+            public bool PrintsBillStyle(string billStyle)
+            {
+                return mFoodPrinterSettingsDT != null && mFoodPrinterSettingsDT.FindByPrinterIdAndBillStyle(Id, billStyle) != null;
+            }
+            /// <summary>
+            /// True when the food itself or its food type is linked to this printer. Only explicit
+            /// links count: empty scope tables give false and are not read as "every food".
+            /// </summary>
+            public bool CoversFood(Guid foodTypeId, Guid foodId)
+            {
+                Guid id = Id;
+                if (mFoodsDT != null && mFoodsDT.FindByPrinterIdAndFoodId(id, foodId) != null)
+                    return true;
+                return mFoodTypesDT != null && mFoodTypesDT.FindByPrinterIdAndFoodTypeId(id, foodTypeId) != null;
+            }
+            /// <summary>
+            /// True when the dining table itself or its dining area is linked to this printer. Only
+            /// explicit links count: empty scope tables give false and are not read as "every table".
+            /// </summary>
+            public bool CoversDiningTable(Guid diningAreaId, Guid diningTableId)
+            {
+                Guid id = Id;
+                if (mDiningTablesDT != null && mDiningTablesDT.FindByPrinterIdAndDiningTableId(id, diningTableId) != null)
+                    return true;
+                return mDiningAreasDT != null && mDiningAreasDT.FindByPrinterIdAndDiningAreaId(id, diningAreaId) != null;
+            }
+            /// <summary>
+            /// The PrinterIds listed under this row's Id in the group member table, in row order and
+            /// each once. A null table gives an empty array.
+            /// </summary>
+            public Guid[] GetGroupMemberIds()
+            {
+                if (mGroupDetailsDT == null)
+                    return new Guid[0];
+                return mGroupDetailsDT.GetPrinterIdsByPrinterGroupId(Id);
+            }
             #endregion
         }
         #endregion
@@ -325,6 +368,40 @@
             /// </summary>
             public void AddProduction_FoodPrinterSettingsRow(Production_FoodPrinterSettingsRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Production_FoodPrinterSettingsRow(builder); }
+            /// <summary>
+            /// Returns the first live row pairing printerId with billStyle, or null. Rows marked
+            /// Deleted and rows with DBNull in either column are passed over. BillStyle is compared
+            /// ordinally, exactly as stored.
+            /// </summary>
+            public Production_FoodPrinterSettingsRow FindByPrinterIdAndBillStyle(Guid printerId, string billStyle)
+            {
+                foreach (Production_FoodPrinterSettingsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("PrinterId") || row.IsNull("BillStyle"))
+                        continue;
+                    if (row.PrinterId == printerId && string.Equals(row.BillStyle, billStyle, StringComparison.Ordinal))
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the existing row for printerId and billStyle, or adds one with a fresh Id.
+            /// The plain Add helper still accepts duplicates; this one never makes a second row.
+            /// </summary>
+            public Production_FoodPrinterSettingsRow EnsureProduction_FoodPrinterSettingsRow(Guid printerId, string billStyle)
+            {
+                if (billStyle == null)
+                    throw new ArgumentNullException("billStyle");
+                Production_FoodPrinterSettingsRow row = FindByPrinterIdAndBillStyle(printerId, billStyle);
+                if (row != null)
+                    return row;
+                row = NewProduction_FoodPrinterSettingsRow();
+                row.Id = Guid.NewGuid();
+                row.PrinterId = printerId;
+                row.BillStyle = billStyle;
+                AddProduction_FoodPrinterSettingsRow(row);
+                return row;
+            }
         }
 
         public class Production_FoodPrinterSettingsRow : TypedRow
@@ -355,6 +432,37 @@
             public Production_FoodPrinterSettings_FoodTypesRow NewProduction_FoodPrinterSettings_FoodTypesRow() { return (Production_FoodPrinterSettings_FoodTypesRow)NewRow(); }
             public void AddProduction_FoodPrinterSettings_FoodTypesRow(Production_FoodPrinterSettings_FoodTypesRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Production_FoodPrinterSettings_FoodTypesRow(builder); }
+            /// <summary>
+            /// Returns the first live row linking printerId to foodTypeId, or null. Rows marked
+            /// Deleted and rows with DBNull in either Guid column are passed over.
+            /// </summary>
+            public Production_FoodPrinterSettings_FoodTypesRow FindByPrinterIdAndFoodTypeId(Guid printerId, Guid foodTypeId)
+            {
+                foreach (Production_FoodPrinterSettings_FoodTypesRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("PrinterId") || row.IsNull("FoodTypeId"))
+                        continue;
+                    if (row.PrinterId == printerId && row.FoodTypeId == foodTypeId)
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the existing link for printerId and foodTypeId, or adds one with a fresh Id.
+            /// The plain Add helper still accepts duplicates; this one never makes a second link.
+            /// </summary>
+            public Production_FoodPrinterSettings_FoodTypesRow EnsureProduction_FoodPrinterSettings_FoodTypesRow(Guid printerId, Guid foodTypeId)
+            {
+                Production_FoodPrinterSettings_FoodTypesRow row = FindByPrinterIdAndFoodTypeId(printerId, foodTypeId);
+                if (row != null)
+                    return row;
+                row = NewProduction_FoodPrinterSettings_FoodTypesRow();
+                row.Id = Guid.NewGuid();
+                row.PrinterId = printerId;
+                row.FoodTypeId = foodTypeId;
+                AddProduction_FoodPrinterSettings_FoodTypesRow(row);
+                return row;
+            }
         }
 
         public class Production_FoodPrinterSettings_FoodTypesRow : TypedRow
@@ -378,6 +486,36 @@
             public Production_FoodPrinterSettings_FoodsRow NewProduction_FoodPrinterSettings_FoodsRow() { return (Production_FoodPrinterSettings_FoodsRow)NewRow(); }
             public void AddProduction_FoodPrinterSettings_FoodsRow(Production_FoodPrinterSettings_FoodsRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Production_FoodPrinterSettings_FoodsRow(builder); }
+            /// <summary>
+            /// Returns the first live row linking printerId to foodId, or null. Rows marked Deleted
+            /// and rows with DBNull in either Guid column are passed over.
+            /// </summary>
+            public Production_FoodPrinterSettings_FoodsRow FindByPrinterIdAndFoodId(Guid printerId, Guid foodId)
+            {
+                foreach (Production_FoodPrinterSettings_FoodsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("PrinterId") || row.IsNull("FoodId"))
+                        continue;
+                    if (row.PrinterId == printerId && row.FoodId == foodId)
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the existing link for printerId and foodId, or adds one with a fresh Id.
+            /// </summary>
+            public Production_FoodPrinterSettings_FoodsRow EnsureProduction_FoodPrinterSettings_FoodsRow(Guid printerId, Guid foodId)
+            {
+                Production_FoodPrinterSettings_FoodsRow row = FindByPrinterIdAndFoodId(printerId, foodId);
+                if (row != null)
+                    return row;
+                row = NewProduction_FoodPrinterSettings_FoodsRow();
+                row.Id = Guid.NewGuid();
+                row.PrinterId = printerId;
+                row.FoodId = foodId;
+                AddProduction_FoodPrinterSettings_FoodsRow(row);
+                return row;
+            }
         }
 
         public class Production_FoodPrinterSettings_FoodsRow : TypedRow
@@ -400,6 +538,36 @@
             public Production_FoodPrinterSettings_DiningAreasRow NewProduction_FoodPrinterSettings_DiningAreasRow() { return (Production_FoodPrinterSettings_DiningAreasRow)NewRow(); }
             public void AddProduction_FoodPrinterSettings_DiningAreasRow(Production_FoodPrinterSettings_DiningAreasRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Production_FoodPrinterSettings_DiningAreasRow(builder); }
+            /// <summary>
+            /// Returns the first live row linking printerId to diningAreaId, or null. Rows marked
+            /// Deleted and rows with DBNull in either Guid column are passed over.
+            /// </summary>
+            public Production_FoodPrinterSettings_DiningAreasRow FindByPrinterIdAndDiningAreaId(Guid printerId, Guid diningAreaId)
+            {
+                foreach (Production_FoodPrinterSettings_DiningAreasRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("PrinterId") || row.IsNull("DiningAreaId"))
+                        continue;
+                    if (row.PrinterId == printerId && row.DiningAreaId == diningAreaId)
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the existing link for printerId and diningAreaId, or adds one with a fresh Id.
+            /// </summary>
+            public Production_FoodPrinterSettings_DiningAreasRow EnsureProduction_FoodPrinterSettings_DiningAreasRow(Guid printerId, Guid diningAreaId)
+            {
+                Production_FoodPrinterSettings_DiningAreasRow row = FindByPrinterIdAndDiningAreaId(printerId, diningAreaId);
+                if (row != null)
+                    return row;
+                row = NewProduction_FoodPrinterSettings_DiningAreasRow();
+                row.Id = Guid.NewGuid();
+                row.PrinterId = printerId;
+                row.DiningAreaId = diningAreaId;
+                AddProduction_FoodPrinterSettings_DiningAreasRow(row);
+                return row;
+            }
         }
 
         public class Production_FoodPrinterSettings_DiningAreasRow : TypedRow
@@ -428,6 +596,36 @@
             /// properties are available.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Production_FoodPrinterSettings_DiningTablesRow(builder); }
+            /// <summary>
+            /// Returns the first live row linking printerId to diningTableId, or null. Rows marked
+            /// Deleted and rows with DBNull in either Guid column are passed over.
+            /// </summary>
+            public Production_FoodPrinterSettings_DiningTablesRow FindByPrinterIdAndDiningTableId(Guid printerId, Guid diningTableId)
+            {
+                foreach (Production_FoodPrinterSettings_DiningTablesRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("PrinterId") || row.IsNull("DiningTableId"))
+                        continue;
+                    if (row.PrinterId == printerId && row.DiningTableId == diningTableId)
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the existing link for printerId and diningTableId, or adds one with a fresh Id.
+            /// </summary>
+            public Production_FoodPrinterSettings_DiningTablesRow EnsureProduction_FoodPrinterSettings_DiningTablesRow(Guid printerId, Guid diningTableId)
+            {
+                Production_FoodPrinterSettings_DiningTablesRow row = FindByPrinterIdAndDiningTableId(printerId, diningTableId);
+                if (row != null)
+                    return row;
+                row = NewProduction_FoodPrinterSettings_DiningTablesRow();
+                row.Id = Guid.NewGuid();
+                row.PrinterId = printerId;
+                row.DiningTableId = diningTableId;
+                AddProduction_FoodPrinterSettings_DiningTablesRow(row);
+                return row;
+            }
         }
 
         public class Production_FoodPrinterSettings_DiningTablesRow : TypedRow
@@ -462,6 +660,37 @@
             /// </summary>
             public void AddProduction_NewPrinterGroupDetailsRow(Production_NewPrinterGroupDetailsRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Production_NewPrinterGroupDetailsRow(builder); }
+            /// <summary>
+            /// Returns the first live row placing printerId under printerGroupId, or null. Rows
+            /// marked Deleted and rows with DBNull in either Guid column are passed over.
+            /// </summary>
+            public Production_NewPrinterGroupDetailsRow FindByPrinterGroupIdAndPrinterId(Guid printerGroupId, Guid printerId)
+            {
+                foreach (Production_NewPrinterGroupDetailsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("PrinterGroupId") || row.IsNull("PrinterId"))
+                        continue;
+                    if (row.PrinterGroupId == printerGroupId && row.PrinterId == printerId)
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the PrinterIds listed under printerGroupId, in row order and each once, so a
+            /// member listed twice is still sent one job.
+            /// </summary>
+            public Guid[] GetPrinterIdsByPrinterGroupId(Guid printerGroupId)
+            {
+                List<Guid> ids = new List<Guid>();
+                foreach (Production_NewPrinterGroupDetailsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("PrinterGroupId") || row.IsNull("PrinterId"))
+                        continue;
+                    if (row.PrinterGroupId == printerGroupId && !ids.Contains(row.PrinterId))
+                        ids.Add(row.PrinterId);
+                }
+                return ids.ToArray();
+            }
         }
 
         public class Production_NewPrinterGroupDetailsRow : TypedRow
